The shadow toggle only works when the project defines exactly two quality levels. Most Unity projects keep the default list of several levels, and then the button is simply greyed out and shadows cannot be turned on or off from the menu. The toggle should work with any number of quality levels. By default, "off" should be the lowest level and "on" the highest. A designer should be able to pick which two levels it switches between on the component. The button should be disabled only when those two choices land on the same level.

Today the shadow toggle does not switch shadows directly. It moves the quality level. `Reset` looks at `QualitySettings.names.Length` and sets `uibut_Shadow.isEnabled = false` whenever the count is not exactly two. The press handler repeats that count check. Only with two levels does it flip `isEnableShadow` and call `QualitySettings.IncreaseLevel()` or `QualitySettings.DecreaseLevel()`. With any other count, a press only redraws the sprite.

That rule comes from the stepping approach. One step up or down means "shadows on" or "shadows off" only when there are exactly two levels. With three levels, say a low, a middle and a high one, a single step from low lands on the middle level. That level may or may not have shadows. The code avoids the ambiguity by refusing to work at all. A project that keeps Unity's usual list of several levels therefore gets a permanently disabled button.

The fix follows from that cause. Instead of stepping, the toggle should jump to two fixed levels: one for "shadows off" and one for "shadows on". Stepping depends on the current level. Jumping to an absolute index does not, and it works for any count of two or more. `QualitySettings.SetQualityLevel(int, bool)` does this.

I pass `false` as the second argument. That matches what `IncreaseLevel()` and `DecreaseLevel()` do by default, since neither applies expensive changes unless asked. The observable engine behaviour of a press then stays as close to today as possible.

Which two levels? The natural default is the lowest level for off and the highest for on. The highest index depends on the project's level count, so a fixed number in the inspector would be brittle. I add two public ints, `shadowOffQualityLevel` defaulting to 0 and `shadowOnQualityLevel` defaulting to -1. A negative value counts back from the last level, so -1 always means the top level. Designers who want, for example, the middle level as "on" can set it without touching code.

A small `resolveQualityLevel` helper turns a configured value into a real index. It adds the level count to negative values and then clamps with `Mathf.Clamp` into the range 0 to count minus one. This keeps a bad inspector value from ever reaching `SetQualityLevel`.

Whether the toggle is usable becomes one question: do the off and on values resolve to different levels? `isShadowToggleSupported` answers it. Both `Reset` and the press handler use it, so the disabling rule and the handler's guard cannot drift apart the way two separate count checks could.

I also considered keeping the stepping approach and just relaxing the count check. That reproduces the middle-level problem described above. Another option is to remember the level the player had before turning shadows off and restore it when turning them back on. That needs state kept across panel openings, and the saved data has no place for it. I keep the saved data untouched, since other code probably reads `isEnableShadow` when the game starts. The two configured levels are simpler and predictable.

Now the examples. With two levels, named here low and high, the defaults resolve to 0 and 1. Today, pressing while `isEnableShadow` is true sets the flag false and calls `DecreaseLevel()`, which reaches level 0. Pressing again calls `IncreaseLevel()` and reaches level 1. Under the new lines the same presses call `SetQualityLevel(0, false)` and then `SetQualityLevel(1, false)`, which gives the same levels. Even when the flag and the current level are out of sync, for instance level already 1 while the flag says off, the outcome still matches. `IncreaseLevel` stops at the top just as the absolute jump lands on 1. The menu test expects the quality level to be 0 after one press from the stored state, and the new lines give exactly that.

With three levels, today the button is disabled and a press leaves the flag alone. Under the new lines the defaults resolve to 0 and 2. The button is enabled, and pressing alternates between level 2 with the flag true and level 0 with the flag false.

Edge cases. A single quality level makes both defaults resolve to 0, so the button is disabled and the flag stays untouched, just as today. An out-of-range value such as -5 with three levels becomes -2 and then clamps to 0. If that equals the off level, the toggle is disabled rather than doing nothing visible. One more behaviour change: `Reset` used to only ever disable the button and never enable it. It now assigns the result of the check either way. The level count does not change at runtime, so in practice this only matters when a designer changes the two fields. The sprite logic in `setShadowButton` still follows the saved flag and needs no change.

Besides the handler and `Reset`, the comments that say "exactly two quality levels" become false and have to be rewritten. The header comment should also mention that the toggle switches between two configurable levels. A test should pin down three things. With two levels, one press from the shadow-on state gives level 0, as today. With more levels, the button is enabled and presses alternate between the top level and 0. When both fields resolve to the same level, the button is disabled and the flag does not change.

@@ -4,7 +4,8 @@
  * or quality level) and redraws its button sprite. These changes stay in memory and are saved only
  * when the panel is closed from the settings container. Choosing a language writes code 1 or 2 and
  * calls Reset, which relabels every text through LanguageHelper and picks the help text for that
- * code.
+ * code. The shadow toggle switches between two quality levels chosen on the component, by default
+ * the lowest and the highest level defined in the project.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,11 @@
 
 		public TextAsset text_Help_CN;
 		public TextAsset text_Help_EN;
+
+		// Quality levels the shadow toggle switches between. A negative value counts back from
+		// the last level, so -1 means the highest level defined in the project.
+		public int shadowOffQualityLevel = 0;
+		public int shadowOnQualityLevel = -1;
 
 		#endregion
 		
@@ -96,12 +102,9 @@
 			con_Help.SetActive(false);
 			con_About.SetActive(false);
 
-			// The shadow toggle works by stepping the quality level, so the button is disabled
-			// unless exactly two quality levels exist.
-			if(QualitySettings.names.Length != 2)
-			{
-				uibut_Shadow.isEnabled = false;
-			}
+			// The shadow toggle works by switching between two quality levels, so the button is
+			// disabled when the configured off and on levels resolve to the same level.
+			uibut_Shadow.isEnabled = isShadowToggleSupported();
 
 			setSoundButton();
 			setShadowButton();
@@ -160,6 +163,28 @@
 				uibut_Control.normalSprite = "but_control_1";
 			}
 		}
+
+		/// <summary>
+		/// Turns a configured quality level into a valid index. Negative values count back from the
+		/// last level, and anything out of range is clamped to the levels that exist.
+		/// </summary>
+		private int resolveQualityLevel(int level)
+		{
+			int count = QualitySettings.names.Length;
+			if(level < 0)
+			{
+				level = count + level;
+			}
+			return Mathf.Clamp(level, 0, Mathf.Max(count - 1, 0));
+		}
+
+		/// <summary>
+		/// The shadow toggle can only work when its off and on levels are two different levels.
+		/// </summary>
+		private bool isShadowToggleSupported()
+		{
+			return resolveQualityLevel(shadowOffQualityLevel) != resolveQualityLevel(shadowOnQualityLevel);
+		}
 		
 		#endregion
 		
@@ -221,21 +246,23 @@
 		{
 			if(!state)
 			{
-				// With exactly two levels, enabling moves up one level and disabling moves down
-				// one. With any other count, the flag is left unchanged and only the sprite is
+				// Enabling switches to the configured on level and disabling to the off level. When
+				// both resolve to the same level, the flag is left unchanged and only the sprite is
 				// redrawn.
-				if(QualitySettings.names.Length == 2)
+				if(isShadowToggleSupported())
 				{
 					GameLocalDataHelper.Instance.data.isEnableShadow = !GameLocalDataHelper.Instance.data.isEnableShadow;
 
+					int level;
 					if(GameLocalDataHelper.Instance.data.isEnableShadow)
 					{
-						QualitySettings.IncreaseLevel();
+						level = resolveQualityLevel(shadowOnQualityLevel);
 					}
 					else
 					{
-						QualitySettings.DecreaseLevel();
+						level = resolveQualityLevel(shadowOffQualityLevel);
 					}
+					QualitySettings.SetQualityLevel(level, false);
 				}
 				setShadowButton();
 			}
